The text dialog only shows line breaks correctly when the text uses Windows line ends. A text with bare "\n" line ends, which XML and scripts often have, appears run together on one long line, both when the dialog opens and after the external editor saves such a file. Pressing Enter in it then stores mixed line ends. Every text should show its lines properly. An edited text should be stored, and handed to the external editor, consistently with the line ends it came with. A text whose content was not changed must come back exactly as it was.

The dialog copies `persisttext.Text` straight into `textbox.Text`, and on OK it copies `textbox.Text` straight back into `PersistText.Text`. That treats the text box as a neutral container, which it is not. The Windows edit control behind a WinForms `TextBox` starts a new line only at "\r\n". A lone "\n" or "\r" stays in the string but is drawn without a break.

Such texts are ordinary here. An XML parser normalises line ends to "\n", so any value that has been through one arrives that way, and scripts written with other tools often have them too. Callers open this dialog on XML and C# property values and, read-only, on a sequence's input XML. The read-only case suffers as much as the editable one, since the only purpose there is to read the text.

Take "a\nb" as an example. Today the box receives exactly that and shows "a" and "b" together on one line. If the user presses Enter at the end and types "c", the control inserts "\r\n", so the string stored on OK is "a\nb\r\nc", with two kinds of line end. With the new code the box receives "a\r\nb" and shows two lines. After the same typing it holds "a\r\nb\r\nc", and what is stored is "a\nb\nc".

So there are two conversions, one for each direction. `ForTextBox` first reduces "\r\n" and lone "\r" to "\n" and then expands every "\n" to "\r\n". The order matters: expanding "\n" directly would turn an existing "\r\n" into "\r\r\n". Going through the single-character form also makes it safe to apply the conversion to a text that already has Windows line ends.

I could convert only for display and let "\r\n" be stored, which is shorter. But then opening an LF text and pressing OK without touching it would change the value, and callers copy `PersistText.Text` back into the property afterwards. Looking at a value must not alter it. Hence `WithOwnLineEnds`, which compares the edited text with `Text` in their text-box forms and returns `Text` itself when they are equal. That also protects a text with mixed line ends: "a\nb\r\nc" shows as three lines and comes back unchanged if nobody edits it.

Once the content does differ, one line end has to be chosen, and I take the first one in `Text`. Editing "a\nb\r\nc" into "a\nb\r\nd" therefore stores "a\nb\nd". Today the untouched "\r\n" would survive such an edit, so this is a visible difference, but tracking the line end of each line through free editing is not practical and a consistent result is the better one. A text without any line break falls back to "\r\n", which is what pressing Enter in the box gives today, so typing a new script into an empty value stores the same string as before.

The external editor needs the same care in both directions. `EditExternally` writes the text it is given to the temporary file and returns the file's contents. If only the box were changed, the file for an LF text would suddenly be written with "\r\n". Passing the text through `WithOwnLineEnds` before writing keeps the file in the text's own style, and an unedited text reaches the editor exactly as it was. The contents read back go through `ForTextBox`, because an editor may well save "\n" and the result is meant for the box again.

One consequence is that an external editor can no longer be used to change only the line ends of a value. If it rewrites "a\nb" as "a\r\nb", the two compare as equal and "a\nb" is kept. I accept that: the dialog edits content, and an editor that silently converts line ends on save is a far more likely cause of such a difference than a user who wants it.

On closing, I compute the converted text once, give it to `Check` and store that same string when there is no error. Checking one string and storing another would be fragile, even if only line ends differ. For XML, the check probably parses the text, and the parser counts "\n", "\r" and "\r\n" each as one line break, so a line number in an error message should still match what the user sees.

Tests can pin this down on the `PersistText` side without a window. `ForTextBox` should give "a\r\nb" for each of "a\nb", "a\rb" and "a\r\nb". `WithOwnLineEnds` should return the original for an unedited mixed text, "a\nb\nc" for "a\r\nb\r\nc" when `Text` is "a\nb", and keep "\r\n" when `Text` is empty. The external path is best checked by hand with an editor that saves "\n" line ends.

@@ -45,20 +45,56 @@
         }
 
         /// <summary>
+        /// A text with "\r\n" for each of its line ends: a text box breaks lines only there and
+        /// not at a lone "\n" or "\r".
+        /// </summary>
+        public static string ForTextBox(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// An edited text with the line ends of Text. If it differs from Text in nothing but line
+        /// ends, this is Text itself, so that an unedited text with mixed line ends is kept.
+        /// </summary>
+        public string WithOwnLineEnds(string edited)
+        {
+            string shown = ForTextBox(edited);
+            if (shown == ForTextBox(Text))
+                return Text;
+            return shown.Replace("\r\n", FirstLineEnd(Text));
+        }
+
+        /// <summary>
+        /// The first line end in a text; "\r\n" if it has none.
+        /// </summary>
+        static string FirstLineEnd(string text)
+        {
+            int index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0)
+                return "\r\n";
+            if (text[index] == '\n')
+                return "\n";
+            bool pair = index + 1 < text.Length && text[index + 1] == '\n';
+            return pair ? "\r\n" : "\r";
+        }
+
+        /// <summary>
         /// Runs the external editor on a temporary file with the text and gives the file's text
-        /// when the editor exits.
+        /// when the editor exits. The file is written with the line ends of Text; the text given
+        /// back has those for a text box.
         /// </summary>
         public string EditExternally(string text)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Extension);
-            File.WriteAllText(file, text);
+            File.WriteAllText(file, WithOwnLineEnds(text));
             try
             {
                 using (Process process = Process.Start(Editor, "\"" + file + "\""))
                 {
                     process.WaitForExit();
                 }
-                return File.ReadAllText(file);
+                return ForTextBox(File.ReadAllText(file));
             }
             finally
             {
@@ -116,7 +152,8 @@
 
     /// <summary>
     /// A dialog that shows a text and, if it is editable, edits it (also in its external editor).
-    /// On OK the edited text is stored in the PersistText.
+    /// On OK the edited text is stored in the PersistText, with the line ends that the text there
+    /// had before.
     /// </summary>
     internal class TextView : EditorDialog
     {
@@ -134,7 +171,7 @@
             textbox.AcceptsTab = true;
             textbox.Font = new Font(FontFamily.GenericMonospace, 9);
             textbox.ReadOnly = !persisttext.Editable;
-            textbox.Text = persisttext.Text;
+            textbox.Text = PersistText.ForTextBox(persisttext.Text);
             if (persisttext.Editable)
             {
                 Button editor = new Button { Text = "Editor...", Enabled = !string.IsNullOrEmpty(persisttext.Editor) };
@@ -149,7 +186,8 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                string error = PersistText.Check(textbox.Text);
+                string edited = PersistText.WithOwnLineEnds(textbox.Text);
+                string error = PersistText.Check(edited);
                 if (error != null)
                 {
                     MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -157,7 +195,7 @@
                 }
                 else
                 {
-                    PersistText.Text = textbox.Text;
+                    PersistText.Text = edited;
                 }
             }
             base.OnFormClosing(e);
